The sheet publishes a list of column type identifiers such as "MarkerGrid.MarkerInfoColumn", but nothing here can turn one of them into a column. Column creation understands only XML descriptions whose root is the bare class name, so passing a published identifier gives null. Please let column creation accept an identifier from that list, exactly as published, and return a column of that type with its default formats. Existing XML descriptions must keep working as they do, the list must keep its contents and order, and every type it offers should be one that can be created.

ColumnTypes hands out ten identifiers, each with the prefix "MarkerGrid.", and MarkerGridSheet passes that array on through its own public property. The factories, however, are registered in _createColumnCallbacks under typeof(...).Name, which is the class name without the prefix. The comment above the constants already admits that the two vocabularies differ. So code that picks an entry from the list holds a string that CreateColumn does not understand.

The cause is in how CreateColumn begins. It gives the whole description to document.LoadXml before anything else looks at it. An identifier is not XML, so the load throws, and according to the header any failure while parsing yields null. A host that wants a fresh column therefore has to know that the prefix must be stripped and that the rest must be wrapped in an element, and nothing in the published list tells it so.

Take "MarkerGrid.MarkerSignalColumn" as input. Under the present lines LoadXml raises an XmlException because there is plain text where the root element should be, and the caller gets null. Under the new lines the identifier is found first, className becomes "MarkerSignalColumn", and the document gets a single empty element of that name. The ContainsKey check on the root element then succeeds, just as it would for the description "<MarkerSignalColumn />".

For that second string, "<MarkerSignalColumn />", the new lookup finds nothing, because no identifier has that form. It goes on to LoadXml with the same text as today and reaches the same check with the same root element name. No valid XML description can collide with an identifier, since XML has to start with markup or white space and every identifier starts with the letter M. That is why I can test for identifiers first without putting saved descriptions at risk.

I considered a separate method for creating a column by type. It would be a little more explicit, but it would sit unused until other files learned to call it, and it would need its own copy of the lookup and failure handling. The grid model already passes a description string and a sheet to CreateColumn, so extending what that string may be makes the feature reachable through the route that exists. The price is a parameter with two accepted forms, and a summary on the method states both.

Another option is to strip the "MarkerGrid." prefix from whatever arrives. I prefer an explicit map from identifier to class name. Cutting strings would turn a naming habit into a rule, and a later type whose identifier does not mirror its class name would fail without a word. With a map the pairing is stated once per type and can be read off the registration.

That leads to the constructor. Adding a second block of ten entries next to the existing ten, and keeping the hand-written array in ColumnTypes as a third, would leave three lists to hold in step. I would rather have one small registration helper that takes the class, its identifier and its factory, and fills the callbacks, the map and an ordered list together. ColumnTypes can then return a copy of that list, so a type cannot be advertised without a factory behind it.

The order matters, because hosts may show the list as it comes. The registrations today run duration, end epoch, end time, info, start epoch, start time, statistics, signal, formula, scoring, and the array in ColumnTypes has the very same sequence. Building the result from the registration order therefore gives the same ten strings in the same positions. I keep a separate List for this, as Dictionary makes no promise about enumeration order. ToArray allocates on each call, so a caller that alters its array still cannot affect anyone else.

For an identifier I build a document and do not skip ahead to the factory with null. The factories take a document, and some of them may look at its root, which I would have to check one by one before passing anything less. An element named after the class is the plainest input they can already receive. It has no children, so there are no stored format settings to apply and the column should keep whatever defaults its factory gives it.

Matching stays exact. The map uses the default string comparison, which is ordinal and case-sensitive, in line with the comment on the root element lookup. "markergrid.markersignalcolumn" misses the map, fails to load as XML and still ends as null. A null description throws from TryGetValue where it used to throw from LoadXml, and both calls stand inside the same try, so the result is again null. An element called MarkerGrid.MarkerSignalColumn used as an XML root also remains unknown, because I only accept the identifier on its own and leave the description format alone.

A mistake in registration shows up early. Dictionary.Add throws on a repeated key, so registering a class twice already fails in the static constructor, and now a repeated identifier does too. The constants keep their names and values. Some comments need to follow: the header should mention the second accepted form, and the note on the constants should no longer suggest that the identifiers are useless to CreateColumn.

A test should loop over ColumnTypes and check that CreateColumn returns a column of the expected class for every entry, which covers all ten pairings. It should also pin the exact contents and order of the array, and that two calls return separate arrays. Beyond that, I would compare the result for "<MarkerInfoColumn />" with the one for "MarkerGrid.MarkerInfoColumn", and confirm that a misspelt identifier, a differently cased one and a null description all still give null. The factories probably need a usable sheet, so the test setup has to supply one.

@@ -1,8 +1,10 @@
 /*
  * Recreates marker columns from the XML descriptions written by MarkerColumn.GetDescription. The
- * static constructor registers a factory for each column class under its bare class name, and
- * lists the format types that can appear in a description. CreateColumn picks the factory from the
- * root element's name. InitializeFormatters then lets each child element configure the column's
+ * static constructor registers a factory for each column class under its bare class name, ties the
+ * class to its column type identifier, and lists the format types that can appear in a
+ * description. CreateColumn picks the factory from the root element's name, or from the identifier
+ * when it is given one of those instead of XML.
+ * InitializeFormatters then lets each child element configure the column's
  * format of the matching type. Any failure while parsing or building yields null instead of an
  * exception.
  */
@@ -22,24 +24,35 @@
         /// </summary>
         private static readonly Dictionary<string, CreateColumnCallback> _createColumnCallbacks;
         /// <summary>
+        /// Maps each identifier that ColumnTypes returns to the bare class name under which its
+        /// factory is registered. Identifiers must match exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _classNames;
+        /// <summary>
+        /// The identifiers in registration order, which is the order ColumnTypes returns.
+        /// </summary>
+        private static readonly List<string> _columnTypes;
+        /// <summary>
         /// Child element names in a description are matched against these type names.
         /// </summary>
         private static readonly List<Type> _formatterTypes;
 
         static MarkerColumnUtilities() {
             _createColumnCallbacks = new Dictionary<string, CreateColumnCallback>();
+            _classNames = new Dictionary<string, string>();
+            _columnTypes = new List<string>();
             _formatterTypes = new List<Type>();
 
-            _createColumnCallbacks.Add(typeof(MarkerDurationColumn).Name, MarkerDurationColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerEndEpochColumn).Name, MarkerEndEpochColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerEndTimeColumn).Name, MarkerEndTimeColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerInfoColumn).Name, MarkerInfoColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerStartEpochColumn).Name, MarkerStartEpochColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerStartTimeColumn).Name, MarkerStartTimeColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerStatisticsColumn).Name, MarkerStatisticsColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerSignalColumn).Name, MarkerSignalColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerFormulaColumn).Name, MarkerFormulaColumn.CreateColumn);
-            _createColumnCallbacks.Add(typeof(MarkerScoringColumn).Name, MarkerScoringColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerDurationColumn), MarkerDurationColumnName, MarkerDurationColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerEndEpochColumn), MarkerEndEpochColumnName, MarkerEndEpochColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerEndTimeColumn), MarkerEndTimeColumnName, MarkerEndTimeColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerInfoColumn), MarkerInfoColumnName, MarkerInfoColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerStartEpochColumn), MarkerStartEpochColumnName, MarkerStartEpochColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerStartTimeColumn), MarkerStartTimeColumnName, MarkerStartTimeColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerStatisticsColumn), MarkerStatisticsColumnName, MarkerStatisticsColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerSignalColumn), MarkerSignalColumnName, MarkerSignalColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerFormulaColumn), MarkerFormulaColumnName, MarkerFormulaColumn.CreateColumn);
+            RegisterColumn(typeof(MarkerScoringColumn), MarkerScoringColumnName, MarkerScoringColumn.CreateColumn);
 
             _formatterTypes.Add(typeof(MarkerIdentityFormat));
             _formatterTypes.Add(typeof(MarkerInfoFormat));
@@ -54,8 +67,8 @@
         }
 
         /// <summary>
-        /// These identifiers are what ColumnTypes returns, and they differ from the bare class
-        /// names that CreateColumn looks up.
+        /// These identifiers are what ColumnTypes returns. They differ from the bare class names
+        /// used as root elements, and CreateColumn accepts one on its own in place of XML.
         /// </summary>
         internal const string MarkerDurationColumnName = "MarkerGrid.MarkerDurationColumn";
         internal const string MarkerEndEpochColumnName = "MarkerGrid.MarkerEndEpochColumn";
@@ -68,14 +81,35 @@
         internal const string MarkerFormulaColumnName = "MarkerGrid.MarkerFormulaColumn";
         internal const string MarkerScoringColumnName = "MarkerGrid.MarkerScoringColumn";
 
+        /// <summary>
+        /// Registers the factory of a column class and publishes its identifier, so that every
+        /// identifier in ColumnTypes has a factory behind it.
+        /// </summary>
+        private static void RegisterColumn(Type columnClass, string columnType, CreateColumnCallback callback) {
+            _createColumnCallbacks.Add(columnClass.Name, callback);
+            _classNames.Add(columnType, columnClass.Name);
+            _columnTypes.Add(columnType);
+        }
+
 
         #endregion
 
+        /// <summary>
+        /// Builds a column from an XML description or, when description is exactly one of the
+        /// identifiers from ColumnTypes, a column of that type with its default formats.
+        /// </summary>
         internal static MarkerColumn CreateColumn(string description, MarkerGridSheet sheet) {
             try {
                 MarkerColumn column = null;
                 XmlDocument document = new XmlDocument();
-                document.LoadXml(description);
+                string className;
+                if (_classNames.TryGetValue(description, out className)) {
+                    // An identifier is not XML. An empty root element takes its place, so the
+                    // factory gets a normal document and there are no stored settings to apply.
+                    document.AppendChild(document.CreateElement(className));
+                } else {
+                    document.LoadXml(description);
+                }
                 // The dictionary lookup is case-sensitive, so a root element that is not exactly a
                 // registered class name produces null.
                 if (null != document.DocumentElement && _createColumnCallbacks.ContainsKey(document.DocumentElement.Name)) {
@@ -112,19 +146,8 @@
 
         internal static string[] ColumnTypes {
             get {
-                // Returns a new array on every call, always in this order.
-                return new[] {
-                    MarkerDurationColumnName, 
-                    MarkerEndEpochColumnName, 
-                    MarkerEndTimeColumnName, 
-                    MarkerInfoColumnName, 
-                    MarkerStartEpochColumnName, 
-                    MarkerStartTimeColumnName,
-                    MarkerStatisticsColumnName,
-                    MarkerSignalColumnName,
-                    MarkerFormulaColumnName,
-                    MarkerScoringColumnName
-                };
+                // Returns a new array on every call, always in the order of registration.
+                return _columnTypes.ToArray();
             }
         }
     }
